Writing a BOM list whose items belong to more than one area does not work properly today. Unless appending, only one area's old children are cleared, and items in any other area are reported as failed even when they were added. A single write should handle every area in the list: replace the children of each area that has a found item, and check each item under its own area. Failure messages should say which area is meant when there are several. A found item with no area should stop the write before any area's children are deleted or added. Single-area messages should read as now.

The write step already half accepts lists that span several parents. Each item carries its own ParentName, the AddPtChild call is made per item, and the failure text says that all items must be assigned to an area, which suggests that the items need not all share one. The steps around the insert do not follow through on that.

There are two causes. The delete loop breaks after the first found item, so stp_XleRayPT_DeleteChildren runs for one ParentName at most. The read-back uses bomItems.First().ParentName, so only the first item's parent is ever inspected, and every input item is compared with those rows whatever its own parent is.

Take a list with X1 under area A and X2 under area B, both found, quantity 2 each, not appending. Today the children of A are deleted, those of B are left alone, and both items are added. The read-back covers A only, so X2 is not among the rows, and the result is a failure whose message ends in "X2,2". B also keeps whatever old children it had next to the new X2. So the caller is told that X2 failed when it was in fact added, and is not told that B was never cleared.

The opposite mistake is possible as well. If the same item name is listed under A and under B, and only the insert under A leaves a row behind, the entry for B still matches the row read from A and counts as present. The check therefore has to pair each item with its own parent, not only read more rows.

I collect the distinct parent names once, right after the connection check, and let the later steps use that list. I compare them exactly. If the database treats two spellings as the same parent, the worst outcome is a second delete of children that are already gone, because all deletes finish before the first insert. Folding case in memory could instead skip a delete that is needed, so exact comparison is the safer side.

For the delete I go over the parents of found items rather than over every parent in the list. Today nothing is deleted when no item is found, and I want that to hold per parent. An area whose items are all unknown to the database would otherwise be emptied with nothing to put in its place.

Clearing several areas makes the missing-area check more important. At present it sits inside the insert loop, after the delete and possibly after some inserts, so one unassigned item near the end of the list leaves the parent cleared and partly refilled. I move that check into its own pass ahead of the delete. With a blank ParentName on the third item, today the first two are inserted before the failure comes back; afterwards no child is deleted or added, and the message is the same.

The pass has to bring the quote handling with it. The names still have doubled quotes at that point, and the message should show "O'Neil", not "O''Neil". So the collapsing code moves along with the check, unchanged, and the insert loop receives names that are already plain. The delete sends only the parent name, so it does not matter that item names change before it. One small side effect is that every found item has its plain name back even when an insert fails halfway, where today the later items keep the doubled form.

The order of failures shifts a little too. If the first insert would fail and a later found item has no area, the caller now gets the area message first. I think that is right, since it is a problem in the input that can be seen before any child row is touched. The check still applies to found items only, so an unfound item without an area does not stop the write and is reported as missing at the end. The earlier updates are not undone, and the comment has to keep saying so.

For the read-back I call ReadBOMData once per parent with a fresh list each time. Sharing one list would bring back the same-name problem, and it would also rest on whether that method adds to the list or clears it first, which I would rather not depend on. Its repeated use on the shared connection should be fine, though it is worth checking that it closes its reader before returning. For a blank parent I skip the read, because nothing can be stored as a child there, and its items simply count as missing.

Messages need the area only when it is ambiguous. With several parents, a failing insert reads "Error adding item X2 to B, Error: ..." and the missing list gets a line "Area B:" above its items, or "No area set:" for items with a blank parent. If X1 and X2 are both missing, the part after the first line becomes "Area A:", "X1,2", "Area B:", "X2,2". With a single parent both texts stay exactly as they are, in case something splits the "name,quantity" lines. The missing items are gathered parent by parent, so a heading is needed only when the parent changes.

I considered splitting the list by parent and running the whole write once for each part. That gives a worse result: a failure in the second area would come after the first is fully replaced, an unassigned item could be noticed late, and several results would have to be merged into one. Handling the parents inside the existing steps keeps all the checks ahead of all the deletes. I also add no parameter for this, since the parent names already say what is wanted; the rest of the program reaches the service through its manager object and can go on as before.

The consequence to be aware of is that a non-appending write over several areas now really replaces all those with found items. Anyone who relied on the other areas silently keeping their old children would see a difference, but that is the very gap being closed, and appending remains the way to keep existing rows.

Tests should pin down the two-area case: old children gone from both A and B, both items present, and null returned. Beyond that I would cover the same name under two areas with one insert leaving no row, an area whose items are all unfound keeping its children, and a blank area on a late item leaving every area untouched in both modes. A single-area list with one missing item should still give the message without any heading.

@@ -4,8 +4,9 @@
  * A value of 1 marks an item that later steps update, attach to its parent and verify. Next,
  * single quotes are doubled in names and descriptions so they can be pasted into literal SQL text.
  * The IncoRaw flag, the UserDef3 description and Library inventory rows are then brought in line.
- * Unless appending, existing children are deleted; each found item is then added as a child, and
- * the rows are read back to list any that are missing.
+ * A found item without a parent then stops the write. Unless appending, existing children are
+ * deleted under every parent that has a found item; each found item is then added as a child, and
+ * the rows under each parent are read back to list any that are missing.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,10 @@
         {
             // Without a live connection nothing is run, and a failure result is returned at once.
             if (!IsConnected) return new PtResult(false, "Database connection failed!");
+
+            // The list may cover several parents. Each one is kept once, in the order of first
+            // appearance; names are compared exactly.
+            var parentNames = bomItems.Select(b => b.ParentName).Distinct().ToList();
 
             // One variable is reused for every command below; each step assigns a new command from
             // the connection to it.
@@ -191,32 +196,13 @@
                 }
             }
 
-            //delete all the existing items if not appending
-            if (!append)
-            {
-                // At most one call is made, because of the break: children are deleted under the
-                // ParentName of the first found item only.
-                foreach (var bomItem in bomItems)
-                {
-                    if (bomItem.FoundInDatabase == 1)
-                    {
-                        sqlCommand = sqlConnection.CreateCommand();
-                        sqlCommand.CommandText = "stp_XleRayPT_DeleteChildren";
-                        sqlCommand.CommandType = CommandType.StoredProcedure;
-                        sqlCommand.Parameters.AddWithValue("@PtItemName", bomItem.ParentName);
-                        sqlCommand.ExecuteNonQuery();
-                        break;
-                    }
-                }
-            }
-
-            //add child items to the parent.
+            //check that every found item has a parent before any children are touched
             foreach (var bomItem in bomItems)
             {
                 if (bomItem.FoundInDatabase == 1)
                 {
-                    // Parameters need no escaping, so the doubled quotes are collapsed again
-                    // before the name is sent; "O''Neil" becomes "O'Neil".
+                    // The steps below send names as parameters, which need no escaping, so the
+                    // doubled quotes are collapsed again; "O''Neil" becomes "O'Neil".
                     if (bomItem.ItemName.Contains("''"))
                     {
                         var itemname = "";
@@ -232,8 +218,8 @@
                         bomItem.ItemName = itemname;
                     }
 
-                    // An item with no parent ends the method with a failure. Updates and deletes
-                    // already run above are not undone.
+                    // An item with no parent ends the method with a failure before children are
+                    // deleted or added. Updates already run above are not undone.
                     if (bomItem.ParentName == "")
                     {
                         return new PtResult()
@@ -242,7 +228,33 @@
                             Success = false
                         };
                     }
-
+                }
+            }
+
+            //delete all the existing items if not appending
+            if (!append)
+            {
+                // One call is made per parent that has at least one found item. A parent whose
+                // items were all not found keeps its children, as nothing would replace them.
+                var parentsToClear = bomItems.Where(b => b.FoundInDatabase == 1)
+                                             .Select(b => b.ParentName)
+                                             .Distinct();
+
+                foreach (var parentName in parentsToClear)
+                {
+                    sqlCommand = sqlConnection.CreateCommand();
+                    sqlCommand.CommandText = "stp_XleRayPT_DeleteChildren";
+                    sqlCommand.CommandType = CommandType.StoredProcedure;
+                    sqlCommand.Parameters.AddWithValue("@PtItemName", parentName);
+                    sqlCommand.ExecuteNonQuery();
+                }
+            }
+
+            //add child items to the parent.
+            foreach (var bomItem in bomItems)
+            {
+                if (bomItem.FoundInDatabase == 1)
+                {
                     sqlCommand = sqlConnection.CreateCommand();
                     sqlCommand.CommandText = "AddPtChild";
                     sqlCommand.CommandType = CommandType.StoredProcedure;
@@ -276,28 +288,38 @@
                     }
                     catch (Exception e)
                     {
+                        // The parent is named only when the list covers more than one.
+                        var target = parentNames.Count > 1 ? $" to {bomItem.ParentName}" : "";
+
                         return new PtResult()
                         {
-                            Message = $"Error adding item {bomItem.ItemName}, Error: {e.Message}",
+                            Message = $"Error adding item {bomItem.ItemName}{target}, Error: {e.Message}",
                             Success = false
                         };
                     }
                 }
             }
 
-            var dbItems = new List<PtBOMItem>();
-            // Reads back the rows under the first item's ParentName, so bomItems must hold at
-            // least one item.
-            ReadBOMData(job, bomItems.First().ParentName, dbItems);
+            // Filled parent by parent, so the missing items of one parent stay together.
             var missingItems = new List<PtBOMItem>();
 
-            foreach (var bi in bomItems)
-            {
-                // Any input item whose name is not among the rows read back is collected as
-                // missing; names are compared exactly.
-                if (dbItems.FirstOrDefault(i => i.ItemName == bi.ItemName) == null)
-                {
-                    missingItems.Add(bi);
+            foreach (var parentName in parentNames)
+            {
+                // Each parent gets its own list, so an item of the same name under another parent
+                // cannot hide a missing one.
+                var dbItems = new List<PtBOMItem>();
+
+                // Nothing is stored under a blank parent, so its items all count as missing.
+                if (parentName != "") ReadBOMData(job, parentName, dbItems);
+
+                foreach (var bi in bomItems.Where(b => b.ParentName == parentName))
+                {
+                    // Any input item whose name is not among the rows read back under its parent
+                    // is collected as missing; names are compared exactly.
+                    if (dbItems.FirstOrDefault(i => i.ItemName == bi.ItemName) == null)
+                    {
+                        missingItems.Add(bi);
+                    }
                 }
             }
             
@@ -309,8 +331,18 @@
 
                 var itemsToRemove = new StringBuilder();
 
+                string headedParent = null;
+
                 foreach (var missing in missingItems)
                 {
+                    // When the list covers several parents, a heading line goes before the first
+                    // missing item of each; with one parent the items are listed without it.
+                    if (parentNames.Count > 1 && missing.ParentName != headedParent)
+                    {
+                        headedParent = missing.ParentName;
+                        itemsToRemove.Append(headedParent == "" ? "No area set:\n" : $"Area {headedParent}:\n");
+                    }
+
                     itemsToRemove.Append($"{missing.ItemName},{missing.Quantity}\n");
                 }
 
